The league and the shop can be entered from any state, but nothing remembers which state the player came from. A back button therefore has to send everyone to a fixed place: someone who opens the shop from the car hangar or from the league loses their spot.

GameService should offer a parameterless ReturnToPreviousState that leaves the league or shop for the state it was opened from, one step at a time when one was opened from the other. With nothing to go back to, it should go to the main hangar; outside those two states it should do nothing. Existing state changes must behave as they do now.

SetGameStateWithSwitchPlane only knows where it is going. It switches the plane, picks a screen from the requested state, replaces the game state, and initializes the new plane if there was a switch. The state that was current before the call is overwritten by ReplaceGameState and kept nowhere. So code that wants to leave the shop must name a destination itself, and the only honest guess is something fixed such as HangarMain.

The callers make the gap concrete. The shop is opened through this method with GameState.Shop, while hangar navigation goes through it with GameState.HangarCars. If a player is in HangarCars and opens the shop, the present lines leave the game state at Shop with no trace of HangarCars. This method is the one place that sees both the state being left and the one being entered, so the memory belongs here and not in each button.

The screen choice already draws the line I need. League and Shop get screens of their own, and every other state falls to ScreenType.Hangar. I want the same division to decide which states can be left with a return, so I move that conditional into a small static helper and use it in all three spots. The mapping itself does not change: League gives the league screen, Shop the shop screen, the rest the hangar screen.

A single remembered state would be simpler, but it fails when the league and the shop are opened from each other. Going HangarCars, League, Shop with one field leaves League in it; after returning to League, the field no longer knows about HangarCars. A stack handles that. From HangarCars, opening League stores HangarCars, and opening Shop puts League on top. One return gives League, the next gives HangarCars. A complete history of every state change would be too much, because moving between hangar states is ordinary navigation and not something a back button should replay.

The stack must not grow when a player hops between the two. If the requested state is already on top, I pop it and do not push the current one, so HangarCars, League, Shop, League ends with only HangarCars stored, whether the last step is a return or a direct call. That is also why ReturnToPreviousState peeks and does not pop: popping there first would make the bookkeeping treat the step back to League as a fresh opening from Shop and push Shop, and the next return would bounce the player back into the shop.

Stale entries are the other risk. A player may leave the shop by a direct change to HangarMain, with old entries still stored. Rather than tidy up on every way out, I clear the stack when the league or the shop is opened from a state with the hangar screen, since the way back starts anew there. Requesting the state that is already current stores nothing; the game controller passes the current state into this method, so a game that begins in Shop has an empty stack, and a return from there goes to HangarMain.

For existing callers the sequence stays: plane switch, screen, state, initialization. The one new thing that touches the context is a read of the current state, and it happens only when League or Shop is requested, so hangar changes do not depend on it. It has to come before ReplaceGameState, and I put it first so that nothing done by the plane switch can disturb it. If some other code replaces the game state directly between the league and the shop, the stack would miss that step; that still has to be checked.

Tests should pin the sequences above: HangarCars to Shop and back gives HangarCars; HangarCars, League, Shop needs two returns to reach HangarCars; hopping back to League directly and then returning also gives HangarCars. They should also cover starting in Shop, which returns to HangarMain, and calling the method in HangarCars, which must leave the state alone. One more case is worth having: leave Shop directly for HangarMain, open League, return, and expect HangarMain.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Game-wide state changes and badge notifications.
 /// </summary>
@@ -5,6 +7,9 @@
 {
     private readonly GameContext gameContext;
     private readonly UiContext uiContext;
+
+    // The states left for the league or the shop, the latest on top.
+    private readonly Stack<GameState> returnStates = new Stack<GameState>();
 
     public GameService(Contexts contexts) : base(contexts)
     {
@@ -21,17 +26,56 @@
     /// <summary>
     /// Tears down the systems of the plane being left and builds those of the state's plane, and
     /// its screen, before the state is set, so they see the change; the new plane is initialized
-    /// after it.
+    /// after it. A state left for the league or the shop is kept for ReturnToPreviousState.
     /// </summary>
     public void SetGameStateWithSwitchPlane(GameState state)
     {
+        RememberReturnState(state);
+
         bool switched = Plane.Switch(state);
-        SwitchScreen(state == GameState.League ? ScreenType.League : state == GameState.Shop ? ScreenType.Shop : ScreenType.Hangar);
+        SwitchScreen(GetScreenType(state));
 
         gameContext.ReplaceGameState(state);
 
         if (switched)
             Plane.Initialize();
+    }
+
+    /// <summary>
+    /// Goes back from the league or the shop to the state it was opened from, or to the main hangar
+    /// if there is none. Does nothing in the other states.
+    /// </summary>
+    public void ReturnToPreviousState()
+    {
+        if (GetScreenType(gameContext.gameState.state) == ScreenType.Hangar)
+            return;
+
+        // Only peeked: RememberReturnState needs it to tell a way back from a new opening.
+        SetGameStateWithSwitchPlane(returnStates.Count > 0 ? returnStates.Peek() : GameState.HangarMain);
+    }
+
+    void RememberReturnState(GameState next)
+    {
+        if (GetScreenType(next) == ScreenType.Hangar)
+            return;
+
+        var current = gameContext.gameState.state;
+        if (current == next)
+            return;
+
+        // Opened from the hangar, the way back starts anew.
+        if (GetScreenType(current) == ScreenType.Hangar)
+            returnStates.Clear();
+
+        if (returnStates.Count > 0 && returnStates.Peek() == next)
+            returnStates.Pop();
+        else
+            returnStates.Push(current);
+    }
+
+    static ScreenType GetScreenType(GameState state)
+    {
+        return state == GameState.League ? ScreenType.League : state == GameState.Shop ? ScreenType.Shop : ScreenType.Hangar;
     }
 
     /// <summary>
